The three wrappers for Get-NcMetroclusterAggregateCheck are hard to read and easy to break. Each passes all eleven arguments to BuildGetCommand by position, mostly bare nulls, so a reader has to count commas to see which filter is set. Query and Attributes share a type and sit side by side, so swapping them would still compile. Each wrapper also repeats the same steps to run the command and convert its output. Make each wrapper state only what it sends, and keep the run-and-convert steps in one place. Signatures, parameters sent and results must stay the same.

Get, Get_Template and Get_ByQuery all do the same three things: build a command with BuildGetCommand, hand it to Invoke, and pass the collection to InterpretPowerShellResults with MetroclusterCheckAggregateInfo as the type argument. Only the first step differs between them. That difference is what a reader needs to see, yet it is buried in a positional list of eleven arguments followed by two lines that are identical in every wrapper.

The positional list is the worse half. Get_Template passes four nulls, then true, then two more nulls, then Controller, two nulls and ZapiRetryCount. To learn that the true is Template I have to count along the signature. The compiler offers limited help if someone miscounts: Cluster, Node, Aggregate and Check are all string[], and Query and Attributes are both MetroclusterCheckAggregateInfo in neighbouring slots. Exchanging those last two in Get_ByQuery would build cleanly and send the wrong object under each name.

BuildGetCommand already marks every parameter [Optional], so the language gives me what I need. If I name the arguments I care about and leave out the rest, the compiler fills each gap with the default of its type, which is null for the arrays, the MetroclusterCheckAggregateInfo parameters and the nullable values alike. Those are the same nulls the wrappers write by hand today, so BuildGetCommand receives the same eleven values. I keep its signature as it is, because it is public and virtual and other code may call or override it.

For the shared tail I add a small private method, RunGetCommand, which takes the built command, invokes it and converts the results. I considered letting it take the filter arguments as well and call BuildGetCommand itself, but that would only move the long argument list to another place. Taking a finished command keeps building and running separate, and each wrapper becomes a single return statement. It stays private because nothing outside the class needs a new entry point.

Take Get with Cluster set to an array holding "c1" and everything else omitted. Today the call passes that array first, null for Template and Query in the fifth and sixth positions, and null for the others. With named arguments, Cluster still receives the array, Node, Aggregate, Check, Attributes, Controller and ZapiRetryCount are forwarded as null, and Template, Query, Verbose and ErrorAction default to null. The resulting command is the same. Likewise Get_Template with ZapiRetryCount of 3 gives Template true and ZapiRetryCount 3 both before and after, with every filter null.

Verbose deserves a careful look, because null there does not mean off: BuildGetCommand turns a null Verbose into true. Leaving the argument out still yields null, so the wrappers keep asking for verbose output exactly as they do now. The comment beside that check says all three wrappers pass null, which stops being literally accurate once they omit the argument, so I reword it. The comment in Get about Template and Query being passed as null needs the same treatment. The comments in the other two wrappers describe the values that arrive, and they remain true.

Order of work does not shift either. The command is fully built before RunGetCommand starts, then Invoke runs, then the conversion, so a failure in any step surfaces at the same point in the sequence. The only trace of the change would be one more frame in a stack trace. An override of BuildGetCommand in a derived class is still reached, since the call remains a virtual one and the defaults are supplied at the call site.

That virtual method is also the handy seam for a test. A subclass can override BuildGetCommand, record what it receives and compare all eleven values for each wrapper. The cases worth pinning down are Get_ByQuery with distinct Query and Attributes objects, so an exchange would be caught, Get_Template receiving true for Template and null for every filter, and Get with four different arrays, each landing under its own name.

@@ -48,7 +48,7 @@
         public virtual PowerShell BuildGetCommand([Optional] string[] Cluster, [Optional] string[] Node, [Optional] string[] Aggregate, [Optional] string[] Check, [Optional] bool? Template, [Optional] MetroclusterCheckAggregateInfo Query, [Optional] MetroclusterCheckAggregateInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
             // A null Verbose becomes true, so -Verbose is added unless false is passed explicitly;
-            // all three wrappers pass null.
+            // all three wrappers leave it out, which gives null.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -123,15 +123,30 @@
 
 
         //
+        // Run a command built by BuildGetCommand and convert its output to typed results.
+        //
+        private IEnumerable<MetroclusterCheckAggregateInfo> RunGetCommand(PowerShell command)
+        {
+            Collection<PSObject> results = this.Invoke(command);
+            return this.InterpretPowerShellResults<MetroclusterCheckAggregateInfo>(results);
+        }
+
+
+        //
         // Invoke Get-NcMetroclusterAggregateCheck and return the results.
         //
         public virtual IEnumerable<MetroclusterCheckAggregateInfo> Get([Optional] string[] Cluster, [Optional] string[] Node, [Optional] string[] Aggregate, [Optional] string[] Check, [Optional] MetroclusterCheckAggregateInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-            // Template and Query are passed as null, so this path filters only through the string
-            // arrays and never sends -Template or -Query.
-            PowerShell command = BuildGetCommand(Cluster, Node, Aggregate, Check, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterCheckAggregateInfo>(results);
+            // Template and Query are left out, so this path filters only through the string arrays
+            // and never sends -Template or -Query.
+            return this.RunGetCommand(BuildGetCommand(
+                Cluster: Cluster,
+                Node: Node,
+                Aggregate: Aggregate,
+                Check: Check,
+                Attributes: Attributes,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount));
         }
 
 
@@ -142,9 +157,10 @@
         {
             // Every filter is null and Template is true, so the command carries only -Template,
             // Controller, ZapiRetryCount and -Verbose.
-            PowerShell command = BuildGetCommand(null, null, null, null, true, null, null, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterCheckAggregateInfo>(results);
+            return this.RunGetCommand(BuildGetCommand(
+                Template: true,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount));
         }
 
 
@@ -155,9 +171,11 @@
         {
             // The string-array filters are null here, so the rows are selected only by Query; a
             // null Query is simply omitted.
-            PowerShell command = BuildGetCommand(null, null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterCheckAggregateInfo>(results);
+            return this.RunGetCommand(BuildGetCommand(
+                Query: Query,
+                Attributes: Attributes,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount));
         }
     }
 }
